When a run ends, nothing outside the game manager can tell how it ended or what it produced. A win, a crash and a time-out each fill the over screen and then move on. Another system, such as achievements, analytics or a tutorial, would have to patch all three endings to react. I would like the run to record whether it was completed, crashed or timed out, and to notify interested code once per settlement with the same summary the over screen gets. Continuing after a crash should clear the recorded ending.

Today a run can end in three places: GameComplete, CarCollisionOver and CarTimeOver. Each one computes coins with CluCoins, may add experience, and then builds an OverArgs object field by field. That block is the same nineteen lines in all three places, from score and coins down to currentNeedExp, and it ends with UpdateOverInfo on the over view. After that each ending goes its own way: "COMPLETE" or "FAILED" text, a coroutine, and in the win case the next story map is unlocked.

The only trace of how the run ended is two booleans. over is set by a crash and after a time-out. The private Complete guard is set by a win. Code elsewhere already reads GameMgr.Instance.over, the car controller for one, but over cannot tell a crash from a time-out, and ContinueGame clears it. Complete is private. So any other part of the program that wants to react to the end of a run, with the final score, coins and experience, has no hook. It would have to be wired into each of the three endings.

I want two things to be observable. The first is a reason the run ended: none while it is live, complete, crash or time-out. It should be readable by anyone and settable only here. The second is an event that fires once per settlement and carries that reason and the same OverArgs the over view receives. Sending the exact object the over screen shows means listeners can never disagree with what the player sees.

The duplicated OverArgs block is the natural place for both. If each ending builds the arguments through one private helper, that helper can also record the reason and raise the event. The notification then sits at one point and cannot be forgotten in one of the three endings. The helper takes the reason as a parameter, builds the arguments exactly as the three copies do now, calls UpdateOverInfo, sets EndReason, and then invokes RunEnded if anything is subscribed. I use an explicit null check rather than the null-conditional call, which is the safer form for older Unity compilers and matches the plain style of the file.

I considered raising the event from the coroutines instead, from ShowWin, ShowOver and ShowTimeOver. Those run one second later and go down two different paths: two go through GameManager.GameOver and the time-out calls Show directly. A delayed event would also fire after GameComplete has already moved currentMap to the next map. I also considered putting the hook in CluCoins, since all three endings call it. But CluCoins runs before experience is added and before UpPlayerLevel, so the level and experience values would be stale. Building the arguments happens after both, and it is the moment the summary is final, so that is where the event belongs.

Order matters in GameComplete. The existing comment says the arguments are built while currentMap is still the completed map, and that highLevel counts unlocked maps before the next one unlocks. Calling the helper at the same spot keeps that true for the over screen and for listeners: currentMapID is the map just won, not the newly selected one. In CarCollisionOver the arguments are still built before the hit AI car is sent back to the pool and before the failure sound. In CarTimeOver they are still built right after the time-map best-score update. The values in OverArgs therefore stay exactly as they are now.

Take a story Miss map with targetMiss 30. On the thirtieth pass ShowPass calls GameComplete. CluCoins(true) includes the map award, experience is added, and the arguments are built. Today the over view gets them and nothing else happens. With the change the over view gets the same object, EndReason becomes Complete, and RunEnded receives Complete together with that object, where awardCoins equals the map's award. Then the text is set to "COMPLETE", the coroutine starts and the next map is unlocked, as before.

Take an endless run that crashes at distance 2500. The existing rule gives (int)(2500 × 0.001) = 2 thousands, so 20 experience is added and UpPlayerLevel runs. The endless best score is updated, and then the arguments are built. Today that is the end of the visible bookkeeping. With the change EndReason is Crash, and listeners get arguments whose awardCoins is 0 and whose currentExp already includes those 20 points. A story map that times out gives TimeOut with coins only, which matches the existing comment that a story time-out yields coins alone.

Resetting matters as much as setting. LoadMaps already clears every per-run counter and the Complete guard, so EndReason goes back to None there too. ContinueGame resumes a crashed run by clearing over. A run that has resumed is live again, so it should also clear EndReason. Otherwise a caller would see Crash on a run that is still being driven. ContinueGame's summary says Complete is not touched there, which stays true, and I extend it to say the end reason is cleared.

I leave ReStartGame alone. It does not reset Complete either, and it reloads the scene. The run that follows is presumably prepared by LoadMaps again, which now clears the reason. That still has to be checked against the scene start-up, but it is the same assumption the Complete guard already relies on.

There are edge cases in how often the event fires. CarTimeOver returns at once after a win, and so does CarCollisionOver, so a win is never followed by a failure notification. CarCollisionOver does not check over, though. A crash right after a time-out settles a second time today: it recomputes coins and refills the over view. The event follows that faithfully and fires a second time, with Crash. Likewise, each crash after a ContinueGame is its own settlement. I document RunEnded as once per settlement rather than once per run, so listeners do not count on a single call. A listener that throws interrupts the rest of that ending. That is how any C# event behaves, and I do not hide it behind a catch.

Nothing callers use today changes. over, GamePause, ReStartGame, ShowPass, SetCameraParent and the public fields keep their names and behaviour. The over view receives the same arguments at the same point, and the enum is nested in GameMgr, so it cannot clash with the program's GameState or Map enums. The event uses Action from System, which the file already imports.

A test should pin down four things. After a Miss-map win, EndReason is Complete, the handler is called once, and its arguments carry the completed map's Id, not the next one. After a crash in an endless map at distance 2500, the reason is Crash and currentExp includes the 20 points. After a story time-out, the reason is TimeOut and awardCoins is 0. And ContinueGame followed by LoadMaps both leave EndReason at None, while a second settlement after a continue raises the event again.

@@ -141,6 +141,29 @@
     private float lastNeedExp;
 
     public int popularizeCount;
+
+    /// <summary>
+    /// How the current run ended; None while it is still being driven.
+    /// </summary>
+    public enum RunEndReason
+    {
+        None,
+        Complete,
+        Crash,
+        TimeOut
+    }
+
+    /// <summary>
+    /// Set when a run is settled; LoadMaps and ContinueGame put it back to None.
+    /// </summary>
+    public RunEndReason EndReason { get; private set; }
+
+    /// <summary>
+    /// Raised once per settlement, right after the over view receives its arguments and before the
+    /// over text and the delayed screen. A crash after a time-out or after ContinueGame settles
+    /// again, so listeners can be called more than once per run.
+    /// </summary>
+    public event Action<RunEndReason, OverArgs> RunEnded;
 
     /// <summary>
     /// Registers this object as the static Instance as soon as it is constructed.
@@ -222,6 +245,7 @@
         awardCoins = 0;
         over = false;
         Complete = false;
+        EndReason = RunEndReason.None;
 
     }
 
@@ -600,12 +624,14 @@
 
     /// <summary>
     /// Resumes after a crash. It re-activates GamePlay, clears over, recentres the car body,
-    /// restores normal physics and restarts the engine sound. Complete is not touched here.
+    /// restores normal physics and restarts the engine sound, and clears the end reason because the
+    /// run is live again. Complete is not touched here.
     /// </summary>
     public void ContinueGame()
     {
         GamePlay.Instance.gameObject.SetActive(true);
         over = false;
+        EndReason = RunEndReason.None;
         lineCarControl.Body.transform.localPosition = Vector3.zero;
         lineCarControl.rigi.isKinematic = false;
         lineCarControl.collider.isTrigger = false;
@@ -852,7 +878,221 @@
 
         // The arguments are built while currentMap is still the completed map; the unlock below
         // changes currentMap afterwards. highLevel therefore counts unlocked maps before the next
-        // one unlocks.
+        // one unlocks. RunEnded listeners see the same completed map.
+        SettleOverInfo(RunEndReason.Complete);
+        ViewPresenterMono<OverViewPresenter, OverView>.Instance.ViewComponent.TextDict["txtOver"].text = "COMPLETE";
+        ViewPresenterMono<OverViewPresenter, OverView>.Instance.ViewComponent.ViewObject.SetActive(true);
+        // The coroutine runs on GameContext.gameContext because GameMgr is a plain class and
+        // cannot start coroutines itself.
+        GameContext.gameContext.StartCoroutine(ShowWin());
+
+        // The bound keeps the last map from indexing past mapList; for example, with 61 maps, Id
+        // 60 unlocks nothing.
+        if (MapManager.Instance.currentMap.gameMode == Map.GameMode.STORY)
+        {
+            if (MapManager.Instance.currentMap.Id < MapManager.Instance.mapList.Count - 1)
+            {
+                MapManager.Instance.mapList[MapManager.Instance.currentMap.Id + 1].Locked = false;
+                MapManager.Instance.currentMap = MapManager.Instance.mapList[MapManager.Instance.currentMap.Id + 1];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits one second so the over text can show, then hands Win to GameManager.GameOver.
+    /// </summary>
+    IEnumerator ShowWin()
+    {
+        yield return new WaitForSeconds(1f);
+        GameManager.GameOver(Win);
+    }
+
+    private void Win()
+    {
+        ViewPresenterMono<OverViewPresenter, OverView>.Instance.Show(true, false);
+    }
+
+    /// <summary>
+    /// Coin breakdown filled by CluCoins and copied into OverArgs for the over screen.
+    /// </summary>
+    public int missCoins;
+
+    public int distanceCoins;
+
+    public int highSpeedAllCoins;
+
+    public int awardCoins;
+
+    /// <summary>
+    /// Settles a crash, where obj is the object hit and may be null. It is ignored after a win. It
+    /// sets over, shakes the camera on the two car-mounted views, pays coins without the award,
+    /// gives experience and best scores in endless and time maps, then shows the failed screen.
+    /// </summary>
+    public void CarCollisionOver(GameObject obj)
+    {
+        if (Complete)
+        {
+            return;
+        }
+        over = true;
+
+        // Only indexes 0 and 1, the car's own follow points, shake.
+        if (currentCameraParentIndex < 2)
+        {
+            GamePlay.Instance.CameraShake();
+        }
+
+        lineCarControl.lineCarAudio.source.enabled = false;
+        CluCoins(false);
+
+        PlayerManager.Instance.AddCoins(coins);
+
+        // Endless and time maps each keep separate best scores for GameWay One and Two; other
+        // gameWay values record nothing.
+        if (MapManager.Instance.currentMap.gameMode == Map.GameMode.ENDLESS)
+        {
+            // Ten experience points per whole 1000 units of distance; for example, 2500 gives 20,
+            // and 999 gives 0, so leveling is skipped.
+            int thousands = (int)(distance * 0.001f);
+            int exp = thousands * 10;
+            if (exp != 0)
+            {
+                PlayerManager.Instance.player.CurrentExp += exp;
+                UpPlayerLevel();
+            }
+            if (MapManager.Instance.currentMap.gameWay == Map.GameWay.One)
+            {
+                if (score > PlayerManager.Instance.player.EndLessOneScore)
+                {
+                    PlayerManager.Instance.player.EndLessOneScore = score;
+                }
+            }
+            else if (MapManager.Instance.currentMap.gameWay == Map.GameWay.Two)
+            {
+                if (score > PlayerManager.Instance.player.EndLessTwoScore)
+                {
+                    PlayerManager.Instance.player.EndLessTwoScore = score;
+                }
+            }
+        }
+        else if (MapManager.Instance.currentMap.gameMode == Map.GameMode.TIME)
+        {
+            int thousands = (int)(distance * 0.001f);
+            int exp = thousands * 10;
+            if (exp != 0)
+            {
+                PlayerManager.Instance.player.CurrentExp += exp;
+                UpPlayerLevel();
+            }
+            if (MapManager.Instance.currentMap.gameWay == Map.GameWay.One)
+            {
+                if (score > PlayerManager.Instance.player.TimeOneScore)
+                {
+                    PlayerManager.Instance.player.TimeOneScore = score;
+                }
+            }
+            else if (MapManager.Instance.currentMap.gameWay == Map.GameWay.Two)
+            {
+                if (score > PlayerManager.Instance.player.TimeTwoScore)
+                {
+                    PlayerManager.Instance.player.TimeTwoScore = score;
+                }
+            }
+        }
+
+        SettleOverInfo(RunEndReason.Crash);
+        // Unity's bool conversion is false for both null and destroyed objects, so only a live AI
+        // car is sent back to the pool.
+        if (obj)
+        {
+            PoolW.Instance.HideAICar(obj);
+        }
+
+        GamePlay.Instance.countDown.enabled = false;
+        lineCarControl.lineCarAudio.source.enabled = false;
+
+        SoundManager.Instance.PlayAudio(MusicName.Failed);
+        SoundManager.Instance.StopBGM();
+        ViewPresenterMono<OverViewPresenter, OverView>.Instance.ViewComponent.TextDict["txtOver"].text = "FAILED";
+        ViewPresenterMono<OverViewPresenter, OverView>.Instance.ViewComponent.ViewObject.SetActive(true);
+        GameContext.gameContext.StartCoroutine(ShowOver());
+    }
+
+    /// <summary>
+    /// After one second, the over panel's ShowPanel is passed to GameManager.GameOver as the
+    /// callback.
+    /// </summary>
+    IEnumerator ShowOver()
+    {
+        yield return new WaitForSeconds(1f);
+        GameManager.GameOver(ViewPresenterMono<OverViewPresenter, OverView>.Instance.ShowPanel);
+    }
+
+    /// <summary>
+    /// Settles a countdown that ran out; it is ignored after a win. Coins exclude the award, and
+    /// experience and best scores are recorded only for time maps, so a story map that times out
+    /// gives coins alone.
+    /// </summary>
+    void CarTimeOver()
+    {
+        if (Complete)
+        {
+            return;
+        }
+        lineCarControl.lineCarAudio.source.enabled = false;
+        CluCoins(false);
+
+        PlayerManager.Instance.AddCoins(coins);
+
+        // Same distance rule as a crash: 10 experience per full 1000 units.
+        if (MapManager.Instance.currentMap.gameMode == Map.GameMode.TIME)
+        {
+            int thousands = (int)(distance * 0.001f);
+            int exp = thousands * 10;
+            if (exp != 0)
+            {
+                PlayerManager.Instance.player.CurrentExp += exp;
+                UpPlayerLevel();
+            }
+            if (MapManager.Instance.currentMap.gameWay == Map.GameWay.One)
+            {
+                if (score > PlayerManager.Instance.player.TimeOneScore)
+                {
+                    PlayerManager.Instance.player.TimeOneScore = score;
+                }
+            }
+            else if (MapManager.Instance.currentMap.gameWay == Map.GameWay.Two)
+            {
+                if (score > PlayerManager.Instance.player.TimeTwoScore)
+                {
+                    PlayerManager.Instance.player.TimeTwoScore = score;
+                }
+            }
+        }
+
+        SettleOverInfo(RunEndReason.TimeOut);
+        ViewPresenterMono<OverViewPresenter, OverView>.Instance.ViewComponent.TextDict["txtOver"].text = "FAILED";
+        ViewPresenterMono<OverViewPresenter, OverView>.Instance.ViewComponent.ViewObject.SetActive(true);
+        GameContext.gameContext.StartCoroutine(ShowTimeOver());
+    }
+
+    /// <summary>
+    /// After one second, the over view is shown directly with the arguments (false, true), without
+    /// GameManager.GameOver.
+    /// </summary>
+    IEnumerator ShowTimeOver()
+    {
+        yield return new WaitForSeconds(1f);
+        ViewPresenterMono<OverViewPresenter, OverView>.Instance.Show(false, true);
+    }
+
+    /// <summary>
+    /// Fills OverArgs from the run, sends it to the over view, records the end reason and tells
+    /// RunEnded listeners. CluCoins and any experience changes must run first, because the
+    /// arguments read the coin fields and the player's level and experience.
+    /// </summary>
+    private void SettleOverInfo(RunEndReason reason)
+    {
         OverArgs args = new OverArgs();
         args.score = score;
         args.coins = coins;
@@ -872,246 +1112,12 @@
         args.currentExp = PlayerManager.Instance.player.CurrentExp;
         args.currentNeedExp = PlayerManager.Instance.player.needExp;
         ViewPresenterMono<OverViewPresenter, OverView>.Instance.UpdateOverInfo(args);
-        ViewPresenterMono<OverViewPresenter, OverView>.Instance.ViewComponent.TextDict["txtOver"].text = "COMPLETE";
-        ViewPresenterMono<OverViewPresenter, OverView>.Instance.ViewComponent.ViewObject.SetActive(true);
-        // The coroutine runs on GameContext.gameContext because GameMgr is a plain class and
-        // cannot start coroutines itself.
-        GameContext.gameContext.StartCoroutine(ShowWin());
-
-        // The bound keeps the last map from indexing past mapList; for example, with 61 maps, Id
-        // 60 unlocks nothing.
-        if (MapManager.Instance.currentMap.gameMode == Map.GameMode.STORY)
-        {
-            if (MapManager.Instance.currentMap.Id < MapManager.Instance.mapList.Count - 1)
-            {
-                MapManager.Instance.mapList[MapManager.Instance.currentMap.Id + 1].Locked = false;
-                MapManager.Instance.currentMap = MapManager.Instance.mapList[MapManager.Instance.currentMap.Id + 1];
-            }
-        }
-    }
-
-    /// <summary>
-    /// Waits one second so the over text can show, then hands Win to GameManager.GameOver.
-    /// </summary>
-    IEnumerator ShowWin()
-    {
-        yield return new WaitForSeconds(1f);
-        GameManager.GameOver(Win);
-    }
-
-    private void Win()
-    {
-        ViewPresenterMono<OverViewPresenter, OverView>.Instance.Show(true, false);
-    }
-
-    /// <summary>
-    /// Coin breakdown filled by CluCoins and copied into OverArgs for the over screen.
-    /// </summary>
-    public int missCoins;
-
-    public int distanceCoins;
-
-    public int highSpeedAllCoins;
-
-    public int awardCoins;
-
-    /// <summary>
-    /// Settles a crash, where obj is the object hit and may be null. It is ignored after a win. It
-    /// sets over, shakes the camera on the two car-mounted views, pays coins without the award,
-    /// gives experience and best scores in endless and time maps, then shows the failed screen.
-    /// </summary>
-    public void CarCollisionOver(GameObject obj)
-    {
-        if (Complete)
-        {
-            return;
-        }
-        over = true;
-
-        // Only indexes 0 and 1, the car's own follow points, shake.
-        if (currentCameraParentIndex < 2)
-        {
-            GamePlay.Instance.CameraShake();
-        }
-
-        lineCarControl.lineCarAudio.source.enabled = false;
-        CluCoins(false);
-
-        PlayerManager.Instance.AddCoins(coins);
-
-        // Endless and time maps each keep separate best scores for GameWay One and Two; other
-        // gameWay values record nothing.
-        if (MapManager.Instance.currentMap.gameMode == Map.GameMode.ENDLESS)
-        {
-            // Ten experience points per whole 1000 units of distance; for example, 2500 gives 20,
-            // and 999 gives 0, so leveling is skipped.
-            int thousands = (int)(distance * 0.001f);
-            int exp = thousands * 10;
-            if (exp != 0)
-            {
-                PlayerManager.Instance.player.CurrentExp += exp;
-                UpPlayerLevel();
-            }
-            if (MapManager.Instance.currentMap.gameWay == Map.GameWay.One)
-            {
-                if (score > PlayerManager.Instance.player.EndLessOneScore)
-                {
-                    PlayerManager.Instance.player.EndLessOneScore = score;
-                }
-            }
-            else if (MapManager.Instance.currentMap.gameWay == Map.GameWay.Two)
-            {
-                if (score > PlayerManager.Instance.player.EndLessTwoScore)
-                {
-                    PlayerManager.Instance.player.EndLessTwoScore = score;
-                }
-            }
-        }
-        else if (MapManager.Instance.currentMap.gameMode == Map.GameMode.TIME)
-        {
-            int thousands = (int)(distance * 0.001f);
-            int exp = thousands * 10;
-            if (exp != 0)
-            {
-                PlayerManager.Instance.player.CurrentExp += exp;
-                UpPlayerLevel();
-            }
-            if (MapManager.Instance.currentMap.gameWay == Map.GameWay.One)
-            {
-                if (score > PlayerManager.Instance.player.TimeOneScore)
-                {
-                    PlayerManager.Instance.player.TimeOneScore = score;
-                }
-            }
-            else if (MapManager.Instance.currentMap.gameWay == Map.GameWay.Two)
-            {
-                if (score > PlayerManager.Instance.player.TimeTwoScore)
-                {
-                    PlayerManager.Instance.player.TimeTwoScore = score;
-                }
-            }
-        }
-
-        OverArgs args = new OverArgs();
-        args.score = score;
-        args.coins = coins;
-        args.dis = distance;
-        args.miss = miss;
-        args.highSpeed = highSpeedAll;
-        args.missCoins = missCoins;
-        args.disCoins = distanceCoins;
-        args.highSpeedCoins = highSpeedAllCoins;
-        args.awardCoins = awardCoins;
-        args.currentMapID = MapManager.Instance.currentMap.Id;
-        args.highLevel = PlayerManager.Instance.MapLevel;
-        args.lastLevel = lastLevel;
-        args.lastExp = lastExp;
-        args.lastNeedExp = lastNeedExp;
-        args.currentLevel = PlayerManager.Instance.player.CurLevel;
-        args.currentExp = PlayerManager.Instance.player.CurrentExp;
-        args.currentNeedExp = PlayerManager.Instance.player.needExp;
-        ViewPresenterMono<OverViewPresenter, OverView>.Instance.UpdateOverInfo(args);
-        // Unity's bool conversion is false for both null and destroyed objects, so only a live AI
-        // car is sent back to the pool.
-        if (obj)
-        {
-            PoolW.Instance.HideAICar(obj);
-        }
-
-        GamePlay.Instance.countDown.enabled = false;
-        lineCarControl.lineCarAudio.source.enabled = false;
-
-        SoundManager.Instance.PlayAudio(MusicName.Failed);
-        SoundManager.Instance.StopBGM();
-        ViewPresenterMono<OverViewPresenter, OverView>.Instance.ViewComponent.TextDict["txtOver"].text = "FAILED";
-        ViewPresenterMono<OverViewPresenter, OverView>.Instance.ViewComponent.ViewObject.SetActive(true);
-        GameContext.gameContext.StartCoroutine(ShowOver());
-    }
-
-    /// <summary>
-    /// After one second, the over panel's ShowPanel is passed to GameManager.GameOver as the
-    /// callback.
-    /// </summary>
-    IEnumerator ShowOver()
-    {
-        yield return new WaitForSeconds(1f);
-        GameManager.GameOver(ViewPresenterMono<OverViewPresenter, OverView>.Instance.ShowPanel);
-    }
-
-    /// <summary>
-    /// Settles a countdown that ran out; it is ignored after a win. Coins exclude the award, and
-    /// experience and best scores are recorded only for time maps, so a story map that times out
-    /// gives coins alone.
-    /// </summary>
-    void CarTimeOver()
-    {
-        if (Complete)
-        {
-            return;
-        }
-        lineCarControl.lineCarAudio.source.enabled = false;
-        CluCoins(false);
-
-        PlayerManager.Instance.AddCoins(coins);
-
-        // Same distance rule as a crash: 10 experience per full 1000 units.
-        if (MapManager.Instance.currentMap.gameMode == Map.GameMode.TIME)
-        {
-            int thousands = (int)(distance * 0.001f);
-            int exp = thousands * 10;
-            if (exp != 0)
-            {
-                PlayerManager.Instance.player.CurrentExp += exp;
-                UpPlayerLevel();
-            }
-            if (MapManager.Instance.currentMap.gameWay == Map.GameWay.One)
-            {
-                if (score > PlayerManager.Instance.player.TimeOneScore)
-                {
-                    PlayerManager.Instance.player.TimeOneScore = score;
-                }
-            }
-            else if (MapManager.Instance.currentMap.gameWay == Map.GameWay.Two)
-            {
-                if (score > PlayerManager.Instance.player.TimeTwoScore)
-                {
-                    PlayerManager.Instance.player.TimeTwoScore = score;
-                }
-            }
-        }
-
-        OverArgs args = new OverArgs();
-        args.score = score;
-        args.coins = coins;
-        args.dis = distance;
-        args.miss = miss;
-        args.highSpeed = highSpeedAll;
-        args.missCoins = missCoins;
-        args.disCoins = distanceCoins;
-        args.highSpeedCoins = highSpeedAllCoins;
-        args.awardCoins = awardCoins;
-        args.currentMapID = MapManager.Instance.currentMap.Id;
-        args.highLevel = PlayerManager.Instance.MapLevel;
-        args.lastLevel = lastLevel;
-        args.lastExp = lastExp;
-        args.lastNeedExp = lastNeedExp;
-        args.currentLevel = PlayerManager.Instance.player.CurLevel;
-        args.currentExp = PlayerManager.Instance.player.CurrentExp;
-        args.currentNeedExp = PlayerManager.Instance.player.needExp;
-        ViewPresenterMono<OverViewPresenter, OverView>.Instance.UpdateOverInfo(args);
-        ViewPresenterMono<OverViewPresenter, OverView>.Instance.ViewComponent.TextDict["txtOver"].text = "FAILED";
-        ViewPresenterMono<OverViewPresenter, OverView>.Instance.ViewComponent.ViewObject.SetActive(true);
-        GameContext.gameContext.StartCoroutine(ShowTimeOver());
-    }
-
-    /// <summary>
-    /// After one second, the over view is shown directly with the arguments (false, true), without
-    /// GameManager.GameOver.
-    /// </summary>
-    IEnumerator ShowTimeOver()
-    {
-        yield return new WaitForSeconds(1f);
-        ViewPresenterMono<OverViewPresenter, OverView>.Instance.Show(false, true);
+
+        EndReason = reason;
+        if (RunEnded != null)
+        {
+            RunEnded(reason, args);
+        }
     }
 
     /// <summary>
